When a MultipleSlash is created for an owner whose attacked target sits exactly on the owner's own center, the owner ends up with a rotation that is not a number, and so does the slash's direction. The bad rotation stays on the owner's sprite and spoils later attacks that aim by the owner's facing. In that case the owner should keep the rotation it already has, and the burst should head the way the owner faces. Aiming at any target that is apart from the owner, the number of slashes requested, and untargeted bursts must stay as they are.

The constructor that takes an owner has two ways to settle a direction. With no attacked target it derives one from the owner's rotation, using sine for X and negated cosine for Y. With a target it subtracts the owner's center from the target's center, normalizes the result, stores it in `direction`, and turns the owner by writing an angle built from `Math.Atan2` into `owner.AnimatedSprite.Rotation`.

The weak spot is the normalize step. It assumes the two centers differ, and nothing checks that. When they coincide the offset is (0, 0), its length is zero, and `Vector2.Normalize` does not throw. It multiplies zero by the reciprocal of zero, so both components come out as NaN. `Math.Atan2` of NaN is NaN, adding ninety degrees leaves it NaN, and that value goes straight into the owner's rotation.

What makes this worth fixing is where the value lands. `direction` belongs to this one attack object, but the rotation belongs to the owner and outlives the burst. If the target is gone by the next attack, the untargeted branch takes the sine and cosine of that same rotation and gets NaN again, so one unlucky overlap can spread to attacks that never had a target. Whatever draws the owner or places the requested `LongSlash` objects probably reads the rotation too, though that code has to be checked separately. Since sprites are likely to meet in close combat, an exact overlap is rare but reachable.

Take an owner centered at (100, 100) with rotation 1.5 and a target centered at (100, 100). Today the offset is (0, 0), `direction` becomes (NaN, NaN) and the rotation changes from 1.5 to NaN. With the new lines, `offset.LengthSquared()` is 0, the guard fails, the rotation stays 1.5, and `direction` becomes the sine of 1.5 and the negated cosine of 1.5, about (0.997, -0.071). The burst heads where the owner was already looking.

Now put the target's center at (130, 60). The offset is (30, -40) with length 50, which normalizes to (0.6, -0.8). `Atan2` gives about -0.927, and adding a quarter turn gives a rotation of about 0.644. The new lines go through the same normalize and the same angle formula, so they produce the same pair of values. The sine and negated cosine of 0.644 lead back to (0.6, -0.8), which confirms that the two conventions agree.

For the fallback I considered leaving the direction at zero, or choosing a fixed one such as straight up. Zero would leave a vector that is not a direction at all, and a fixed choice would snap the owner round for no visible reason. The constructor already has an answer for having nothing to aim at: use the current facing. An overlapping target is the same situation as far as aiming goes, so I reuse that rule. To keep it in one place, `GetFacingDirection` holds the sine and cosine calculation, and both the untargeted branch and the overlap case call it.

The other tempting route is to treat an overlapping target as no target and fall into the first branch. That would be wrong for the count, because the untargeted branch requests 3 slashes while a target at 200 or closer gets 2. The distance is measured from the positions and not from the normalized vector, so it is a clean 0 even today and the count is already 2. I keep the target branch in charge of the count and only change how the facing is settled. The comment above the range tests gains a sentence saying so.

The guard tests the squared length against zero, with no small tolerance. A tolerance would change the result for targets that are very close yet still have a usable direction, and nothing here calls for that. The squared length is also the right quantity to test, since it is what normalizing divides by after a square root. If an offset is so tiny that its square underflows to zero, it takes the fallback too instead of dividing by zero.

`FaceAlongOffset` gathers the targeted aiming: it either normalizes, stores and turns, or leaves the rotation alone and takes the facing direction. It writes `direction` on both paths, so the field is never left half set. The existing explanation of the ninety degree shift moves with the formula, because it describes that line. Both helpers are private and work on `owner`, which the constructor assigns before anything else, so they have what they need when called.

Nothing changes for code that creates these objects. The attack object list builds them through the constructor with a texture, an owner and a damage value, and the first boss uses the parameterless one, which never aims. The signatures stay, and the only difference anyone can notice is an owner that keeps a valid rotation when it overlaps its target. The summary at the top of the file says the owner turns to face its target, so it needs the exception spelled out.

A test should place owner and target on the same center with a known rotation, construct the object, and check that the rotation is unchanged and `NumberObjectToCreate` is 2. A second should use the (30, -40) offset and expect a rotation near 0.644. A third should have no target and expect 3 slashes with the rotation untouched. It is also worth building an untargeted burst straight after the overlapping one, since the lingering rotation is the part that does the most harm.

@@ -1,6 +1,7 @@
 /*
  * Requests a burst of LongSlash attacks instead of hitting anything itself. The owner constructor
- * decides how many to request and turns the owner to face its attacked target when there is one.
+ * decides how many to request and turns the owner to face its attacked target when there is one. If
+ * the two centers coincide there is nothing to turn towards, and the owner keeps its rotation.
  * The per-frame method only reports the MultiSlash state while that request count is above zero,
  * and Destroyed after that.
  */
@@ -19,6 +20,8 @@
         public Vector2 AttackPosition = Vector2.Zero;
         float AttackCircleRadius = 10;
         float currentDistanceTravelled;
+        // Unit vector the burst heads along. It comes from the offset to the attacked target, or
+        // from the owner's rotation when there is no target or no usable offset.
         Vector2 direction;
         public MultipleSlash()
             : base()
@@ -41,24 +44,19 @@
             owner = o;
             if (owner.AttackedTarget == null)
             {
-                direction.X = (float)Math.Sin(o.AnimatedSprite.Rotation);
-                direction.Y = (float)Math.Cos(o.AnimatedSprite.Rotation) * -1;
+                direction = GetFacingDirection();
                 NumberObjectToCreate = 3;
             }
             else
             {
-                Vector2 newDirection = (owner.AttackedTarget.AnimatedSprite.Position + owner.AttackedTarget.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                newDirection.Normalize();
-                direction = newDirection;
-                // Adding 90 degrees to atan2 matches the (sin, -cos) direction used without a
-                // target. A target straight to the right gives atan2 0 and rotation pi/2, and
-                // (sin, -cos) is then (1, 0), pointing at it.
-                float angle = MathHelper.ToRadians(90) + (float)Math.Atan2(newDirection.Y, newDirection.X);
-                owner.AnimatedSprite.Rotation = angle;
+                // This is (0, 0) when the target sits exactly on the owner's center.
+                Vector2 offset = (owner.AttackedTarget.AnimatedSprite.Position + owner.AttackedTarget.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
+                FaceAlongOffset(offset);
                 float distance = Vector2.Distance((owner.AnimatedSprite.Position + owner.AnimatedSprite.Center), (owner.AttackedTarget.AnimatedSprite.Position + owner.AttackedTarget.AnimatedSprite.Center));
                 // With a target, the count grows with range. A target 250 away fails the 300 test
                 // and passes the 200 test, giving 3; anything at 200 or closer gets 2, and
-                // anything beyond 300 gets 5.
+                // anything beyond 300 gets 5. A target exactly on the owner's center is at distance
+                // 0 and gets 2 as well, although the owner does not turn for it.
                 if (distance > 300)
                 {
                     NumberObjectToCreate = 5;
@@ -77,6 +75,35 @@
             
             ObjectToCreate = "LongSlash";
             Damage = dam;
+        }
+        // The direction the owner's sprite points in at its current rotation, as (sin, -cos).
+        // Rotation 0 gives (0, -1), which is straight up the screen.
+        private Vector2 GetFacingDirection()
+        {
+            return new Vector2(
+                (float)Math.Sin(owner.AnimatedSprite.Rotation),
+                (float)Math.Cos(owner.AnimatedSprite.Rotation) * -1);
+        }
+        // Points the burst along the offset from the owner to its target and turns the owner the
+        // same way. An offset of zero length has no direction, and normalizing it would put NaN
+        // into both the direction and the owner's rotation. The owner then keeps its rotation and
+        // the burst follows that instead.
+        private void FaceAlongOffset(Vector2 offset)
+        {
+            if (offset.LengthSquared() > 0)
+            {
+                offset.Normalize();
+                direction = offset;
+                // Adding 90 degrees to atan2 matches the (sin, -cos) of GetFacingDirection. A
+                // target straight to the right gives atan2 0 and rotation pi/2, and (sin, -cos)
+                // is then (1, 0), pointing at it.
+                float angle = MathHelper.ToRadians(90) + (float)Math.Atan2(offset.Y, offset.X);
+                owner.AnimatedSprite.Rotation = angle;
+            }
+            else
+            {
+                direction = GetFacingDirection();
+            }
         }
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
